The hash we compute for a parser token is only good inside one process. For any token that carries text it rests on the runtime's own string hash, which .NET Core randomizes per run, so the value cannot be written down, compared with another run's value or pinned in a test. Please offer, alongside the existing hash, a way to get a token hash that comes out the same in every process for the same case number and payload. The existing hash must keep giving exactly what it gives today, for text, digit and payload-free tokens alike.

The hash for a token is built from two inputs, the case number and the payload. For the text cases the final lines take `text.GetHashCode()`, or 0 when the text is null, and add the constant -1640531527 and the tag term `(hash << 6) + (hash >> 2)`. The weak point is that call to `GetHashCode`. The comment above it already admits that on .NET Core the value is randomized per process and should not be stored or compared elsewhere. Everything else in the sum is plain integer arithmetic.

So the need is narrow. Somebody who wants to compare a token fingerprint from one run with one from another, or simply assert a literal value in a test, has no way to do it for a text token. The DIGIT branch is already fine: it adds `item` directly, and item 5 gives -1640513083 in every run. The default branch is fine too, because it returns `_tag` with nothing mixed in. Only the text hash needs a substitute.

Changing what `czw` returns would be the shortest route, but I don't want it. It is probably what the token type uses for its ordinary hashing, and the runtime's string hash is a sensible choice there. Swapping the algorithm would change every text result for callers who never asked for it. I keep `czw` with its signature and its results, and add `StableTokenHash` next to it for callers who need a value that outlives the process.

The switch that reads the payload is long, and a second copy of it would be the wrong price for one different line. Both entry points therefore go through one private `HashToken`, which holds the existing body and takes a `stableText` flag. `czw` passes false and `StableTokenHash` passes true. I considered passing in a hashing delegate or a string comparer instead, but there are only two behaviours to choose from, and a bool read in one place says that more plainly.

For the text itself I use FNV-1a over the UTF-16 code units: start from 2166136261, xor in each char, multiply by 16777619, all in `uint` with wrapping. It is short, needs no library beyond the language, and depends only on the characters and their order. It works on whole chars rather than bytes, so for text outside the Latin-1 range it won't match a byte-wise FNV implementation. That is worth a line in the comment, since someone may try to check it with another tool.

Take a NUMBER token, tag 2, with the text "1". Today the result is -1640531527 plus whatever `"1".GetHashCode()` happens to be in this process plus 128, so no literal can be written down for it on .NET Core. With the stable variant the text hash is 873244444, and the sum is -767286955 every time. `czw` on the same token still follows the old path and still varies from run to run.

Empty text is the other case I want settled. The loop does not execute, so the text hash is the starting value, which is -2128831035 as an int. For tag 2 the sum falls below the int range and wraps to 525604862. Null text keeps contributing 0 in both modes, so null and empty stay distinct in the stable variant. The wrap comment near the end currently claims that tag 2 with a text hash of 2000000000 overflows, but that sum is 359468601, well inside the range. I replace it with the empty-text example, which really does wrap.

There are limits that the documentation has to state. The stable value depends on the case numbers, so a grammar change that renumbers tokens changes the results, and a stored value is only comparable between builds that number the cases alike. It also remains a 32-bit hash: equal values suggest equal tokens but do not prove it. Finally, the two hashes must not be mixed in one comparison, because for a text token they generally disagree.

The requirements on `value` carry over as they are. `HashToken` still reads the tag and downcasts in the chosen branch, so a null token or a mismatched case fails through either entry point just as it does through `czw` now. I also adjust the header and the remarks in the digit and default branches, so that a reader can tell which paths the flag touches. Nothing calls the new method yet; it is internal and waits for its first user.

A test should pin literals: -767286955 for NUMBER "1", 525604862 for NUMBER with empty text, and -1640513083 for DIGIT 5 through both methods. It should also check that a token with no branch gives its tag through both, and that `czw` on a text token still equals the formula applied to `text.GetHashCode()`. Those literals are what guard the stable hash against a well-meant tweak later.

@@ -1,10 +1,11 @@
 /*
  * Computes an int hash code for a parser token by combining the token's case number with the hash
- * of the text that case carries. The single method switches on the tag and downcasts the token to
+ * of the text that case carries. One shared method switches on the tag and downcasts the token to
  * the matching case class to read its payload. Text-carrying cases only record the tag and the
  * text, then fall through to one shared mixing formula after the switch. The case numbered 287
  * carries a number that is mixed in directly and returns early. Tags with no branch return the tag
  * itself. Tokens of the same case with equal text always get the same result within one process.
+ * StableTokenHash extends that to all processes by hashing the text with a fixed algorithm.
  */
 namespace Pelvazo.Mdx.Parser {
   using Microsoft.FSharp.Core;
@@ -14,11 +15,30 @@
     /// <summary>
     /// Returns a hash for value. value must not be null, because its Tag is read before anything
     /// else. Its Tag must also agree with its runtime case class, or the downcast in the chosen
-    /// branch throws InvalidCastException. The result comes from two inputs: the tag number, stored
-    /// in hash, and the payload, either the hash of a string or a number. Anything else the token
-    /// holds plays no part.
+    /// branch throws InvalidCastException. The result comes from two inputs: the tag number and the
+    /// payload, either the hash of a string or a number. Anything else the token holds plays no
+    /// part. Strings are hashed with string.GetHashCode, so the result is only meaningful inside
+    /// the current process. Use StableTokenHash for a value that is kept or compared elsewhere.
     /// </summary>
     internal static int czw(Pars.token value, Microsoft.FSharp.Core.Unit unitVar) {
+      return HashToken(value, false);
+    }
+
+    /// <summary>
+    /// Returns a hash for value that is the same in every process. The requirements on value are
+    /// those of czw. For text cases the result generally differs from czw, so the two must not be
+    /// compared with each other. The case number is part of the result: a grammar change that
+    /// renumbers the cases also changes the hashes.
+    /// </summary>
+    internal static int StableTokenHash(Pars.token value) {
+      return HashToken(value, true);
+    }
+
+    /// <summary>
+    /// Does the work for czw and StableTokenHash. stableText selects how a string payload is
+    /// hashed: with StableTextHash when true, with string.GetHashCode when false.
+    /// </summary>
+    private static int HashToken(Pars.token value, bool stableText) {
       // Seed for the tag term of the formula. Every text branch overwrites it with its own case
       // number. For tag 0 it stays 0, so (0 << 6) + (0 >> 2) is 0 and the result is just
       // -1640531527 plus the text's hash.
@@ -1017,25 +1037,42 @@
           // The payload is added as is, not hashed. Equal items always give equal results, and
           // items one apart give results one apart. For example, item 5 gives -1640531527 + 5 +
           // 18439 = -1640513083. unchecked makes an overflowing sum wrap instead of throwing, even
-          // in a checked build.
+          // in a checked build. No string is hashed here, so stableText makes no difference.
           return unchecked(-1640531527 + (((Pars.token.DIGIT) value).item + ((hash << 6) + (hash >> 2))));
         // Reached for every tag without a branch. The tag number alone is the hash, with no
         // constant and no payload mixed in. Tag 10, for instance, hashes to 10, and all tokens
         // sharing such a tag hash alike whatever else they hold.
         default:
           // Returns the stored tag unchanged, so these results are small non-negative numbers
-          // unlike the large negative values the mixing formula usually gives.
+          // unlike the large negative values the mixing formula usually gives. They are the same in
+          // every process whatever stableText says.
           return value._tag;
       }
       // Equal strings always give equal GetHashCode values within one process. On .NET Core,
-      // string hashing is randomized per process, so results for text cases can differ between
-      // runs and should not be stored or compared across processes.
-      int textHash = text != null ? text.GetHashCode() : 0;
+      // string hashing is randomized per process, so without stableText the results for text cases
+      // can differ between runs and should not be stored or compared across processes.
+      int textHash = 0;
+      if (text != null) {
+        textHash = stableText ? StableTextHash(text) : text.GetHashCode();
+      }
       // Shared mixing for all text cases: the constant, plus the text hash, plus hash shifted left
       // by 6, plus hash shifted right by 2. unchecked lets the sum wrap around int range instead
-      // of throwing. For example, tag 2 with a text hash of 2000000000 overflows and wraps to a
-      // negative value rather than failing.
+      // of throwing. For example, tag 2 with empty text has a stable text hash of -2128831035, and
+      // the sum wraps to 525604862 rather than failing.
       return unchecked(-1640531527 + (textHash + ((hash << 6) + (hash >> 2))));
+    }
+
+    /// <summary>
+    /// Hashes text with 32-bit FNV-1a, taking one UTF-16 code unit per step. The result depends
+    /// only on the characters and their order. Because a step takes a whole char, text with
+    /// characters above 255 does not match an FNV-1a that works on bytes. text must not be null.
+    /// </summary>
+    private static int StableTextHash(string text) {
+      uint textHash = 2166136261u;
+      foreach (char c in text) {
+        textHash = unchecked((textHash ^ c) * 16777619u);
+      }
+      return unchecked((int) textHash);
     }
   }
 }
